The room dialog checks its fields one at a time when OK is pressed. It stops at the first bad one, so the user fixes the fields one by one without seeing what else is wrong.

A rejected wall or floor reflectance still leaves the ceiling value already written into the lighting data. A height accepted on an earlier failed attempt also survives after the field is cleared.

The free-text reflectance range is wider than the 0,05–0,9 that the error message states.

What is wanted:
- Bad fields are marked while the user types.
- OK lists every problem in one message and stores nothing until all fields pass.
- The accepted reflectance range matches the message.

Today Ok_Click is a chain of early returns. An empty number shows one message and returns. A bad height shows another and returns. Then the loop over ceiling, walls and floor parses each combo with ParseRho and shows a message for the first one that fails. Before that loop even starts, a valid height has already been put into HeightM. Inside the loop, each surface that passes is written straight into Lighting before the next one is checked.

The comment in the loop admits the problem: a rejected wall value returns after the ceiling value is already in Lighting. Lighting is a clone, so the caller's object is safe. Still, the dialog stays open with half-applied state, and ShowNorm or the norm picker then work from a mix of old and new values.

The height has a quieter version of the same problem. HeightM is only assigned when the text is non-empty. Suppose the user types 3, leaves the ceiling as "abc" and presses OK. HeightM becomes 3 and the ceiling message appears. If the user then clears the height, fixes the ceiling and presses OK again, the empty-height branch is skipped. HeightM still reads 3, although the field says "use the floor height".

Take a concrete case today: height "45", ceiling "0,7", walls "abc". The first OK shows only the height message. After the height is corrected to "3", the second OK writes 0.7 into Lighting.RhoCeiling and then complains about walls. That is two round trips, and the state is half written.

In the new version, that same input produces one message with the height line and the walls line joined by a newline. The height box and walls combo are both marked, focus moves to the height box, and neither HeightM nor Lighting is touched.

The second weakness is the range. ParseRho accepts any free-text number with v is > 0 and < 1, but the message tells the user "число от 0,05 до 0,9". So "0,95" or "0,02" pass silently, even though the dialog itself says they are out of range. I am making the code agree with the message rather than the other way round. The text is what the user reads, and 0,05–0,9 is the sensible band for surface reflectance in a lighting calculation.

Labels from the finish list are still returned as-is, without the range check, exactly as now. With walls "0,95", the current code stores 0.95. The new code rejects it and marks the walls combo. "0,9" and "0,05" are accepted, because the bounds are inclusive, as the wording implies.

The fix is to separate checking from storing. I am adding CheckHeight and CheckRho. Each returns an error string or null and hands back the parsed value through an out parameter. Neither touches Lighting or HeightM.

Ok_Click runs every check, collects the messages in form order, and marks each control. If anything failed, it shows a single MessageBox with the joined list, focuses the first bad control and returns. Only when all checks pass does it assign HeightM, all three reflectances and the environment, then call ShowNorm and set DialogResult. HeightM is now assigned unconditionally, so an empty field yields null and the stale-height case disappears.

The individual message texts stay word for word. They are only joined when more than one applies.

The triple of combo, surface and genitive name is now needed in two places, so I am lifting it into RhoInputs instead of repeating the array literal.

I considered keeping the loop and only buffering the values before writing them. That would fix the partial write, but it still reports one field at a time. It also does nothing for the user who types a value and only learns at OK that it is wrong.

Live marking reuses the same check functions, so the two can never disagree. It is wired in the constructor after the Rho calls, so filling the combos does not trigger it:
- TxtHeight's TextChanged.
- The editable text inside each reflectance combo, through the routed TextBoxBase.TextChangedEvent.
- SelectionChanged on each reflectance combo, deferred through the dispatcher for the same reason Name_SelectionChanged is: during the event the combo's Text still holds the old value.

A valid reflectance gets a tooltip showing the number it resolves to, such as "ρ = 0,70". This is useful when a finish label hides the number, or when free text like "0,45 бетон" is reduced to its first number.

Marking has to be reversible without destroying anything the XAML set. Mark therefore remembers each control's original ToolTip and BorderBrush the first time it sees that control, and restores them when the field becomes valid. Clearing the value outright would wipe a tooltip declared in markup.

The number box is only marked on OK, because a new room legitimately starts with it empty. Once the number is marked red, its TextChanged clears the mark as soon as the text becomes non-empty.

Needing Brushes brings in System.Windows.Media. Everything else comes from System.Windows.Controls, which is already imported, or from the implicit usings the file already relies on for ToList and Action.

There are edge cases to keep in mind:
- ValidateInputs runs once at the end of the constructor, so a stored reflectance already outside the new band, such as 0.95 shown as "0,95", is flagged the moment the dialog opens. That is the honest result of tightening the range, and the user sees why OK will refuse.
- The passage logic, FollowName, the norm picker and Lighting_Changed are not touched.
- The environment is still written only on success, as before.

For tests, ParseRho is the easiest seam. "0,05" and "0,9" should parse, "0,04" and "0,95" should give null, and a finish label should still return its Rho. At dialog level, a test should check that OK with a bad walls value and a good ceiling leaves Lighting.RhoCeiling at its incoming value and DialogResult unset. It should also check that clearing a previously accepted height and pressing OK leaves HeightM null.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Elrotia.Domain.Lighting;
 using Elrotia.Domain.Plan;
 
@@ -21,6 +22,11 @@
     /// re-derived from its name. Once this is true, FollowName stops touching the checkbox.
     /// </summary>
     private bool _passageSet;
+
+    /// <summary>
+    /// Tooltip and border each control had before it was first marked, restored once it is valid again.
+    /// </summary>
+    private readonly Dictionary<Control, (object? Tip, Brush Border)> _marks = new();
 
     public string Number => TxtNumber.Text.Trim();
 
@@ -44,6 +50,16 @@
         ChkNoDaylight.IsChecked = Lighting.NoDaylight; ChkOver40.IsChecked = Lighting.Over40; ChkSanitary.IsChecked = Lighting.Sanitary;
         CmbEnv.SelectedIndex = Lighting.Environment == LightingNorms.Environment.Dusty ? 1 : 0;
         Rho(CmbCeil, Surface.Ceiling, Lighting.RhoCeiling); Rho(CmbWalls, Surface.Walls, Lighting.RhoWalls); Rho(CmbFloor, Surface.Floor, Lighting.RhoFloor);
+        // Wired after the fields are filled, so the initial values do not raise the handlers.
+        TxtHeight.TextChanged += (_, _) => ValidateInputs();
+        TxtNumber.TextChanged += (_, _) => { if (Number.Length > 0) Mark(TxtNumber, null, null); };
+        foreach (var (cmb, _, _) in RhoInputs())
+        {
+            cmb.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => ValidateInputs()));
+            // As with the name combo, Text still holds the old value during SelectionChanged.
+            cmb.SelectionChanged += (_, _) => Dispatcher.BeginInvoke(new Action(ValidateInputs));
+        }
+        ValidateInputs();
         ShowNorm();
     }
 
@@ -65,9 +81,54 @@
         var f = Finishes.For(s).FirstOrDefault(x => x.Label == (text ?? "").Trim());
         if (f != null) return f.Rho;
         // Free text falls back to its first number, so "0,45 бетон" yields "0,45". The value is
-        // accepted only when strictly between 0 and 1; null marks the entry as rejected.
+        // accepted only from 0.05 to 0.9 inclusive, the range the error message names; null marks
+        // the entry as rejected.
         var m = System.Text.RegularExpressions.Regex.Match(text ?? "", @"\d+[.,]?\d*");
-        return m.Success && FloorDialog.ParseNum(m.Value) is { } v && v is > 0 and < 1 ? v : null;
+        return m.Success && FloorDialog.ParseNum(m.Value) is { } v && v is >= 0.05 and <= 0.9 ? v : null;
+    }
+
+    private (ComboBox Cmb, Surface S, string Name)[] RhoInputs() =>
+        new[] { (CmbCeil, Surface.Ceiling, "потолка"), (CmbWalls, Surface.Walls, "стен"), (CmbFloor, Surface.Floor, "пола") };
+
+    private static string RhoHint(double r) => "ρ = " + r.ToString("0.00", Ru);
+
+    /// <summary>
+    /// Checks the height box without storing anything. Returns the error text, or null when the
+    /// box is empty (floor height) or holds 1 to 30 m; height is set only in the latter case.
+    /// </summary>
+    private string? CheckHeight(out double? height)
+    {
+        height = null;
+        if (TxtHeight.Text.Trim().Length == 0) return null;
+        if (FloorDialog.ParseNum(TxtHeight.Text) is not { } h || h is < 1 or > 30) return "Высота — от 1 до 30 м или пусто (высота этажа).";
+        height = h;
+        return null;
+    }
+
+    private static string? CheckRho(ComboBox cmb, Surface s, string name, out double rho)
+    {
+        rho = 0;
+        if (ParseRho(cmb.Text, s) is not { } r) return $"Коэффициент отражения {name}: число от 0,05 до 0,9 или отделка из списка.";
+        rho = r;
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the control red with the error as its tooltip, or restores its own look when error is
+    /// null, showing hint instead of its original tooltip when one is given.
+    /// </summary>
+    private void Mark(Control c, string? error, string? hint)
+    {
+        if (!_marks.TryGetValue(c, out var original)) _marks[c] = original = (c.ToolTip, c.BorderBrush);
+        c.BorderBrush = error == null ? original.Border : Brushes.IndianRed;
+        c.ToolTip = error ?? hint ?? original.Tip;
+    }
+
+    private void ValidateInputs()
+    {
+        Mark(TxtHeight, CheckHeight(out _), null);
+        foreach (var (cmb, s, name) in RhoInputs())
+            Mark(cmb, CheckRho(cmb, s, name, out var r), RhoHint(r));
     }
 
     private void ShowNorm()
@@ -115,18 +176,32 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        if (Number.Length == 0) { MessageBox.Show(this, "Укажите номер помещения.", Title); return; }
-        if (TxtHeight.Text.Trim().Length > 0
-            && (FloorDialog.ParseNum(TxtHeight.Text) is not { } h || h is < 1 or > 30))
-        { MessageBox.Show(this, "Высота — от 1 до 30 м или пусто (высота этажа).", Title); return; }
-        if (TxtHeight.Text.Trim().Length > 0) HeightM = FloorDialog.ParseNum(TxtHeight.Text);
-        foreach (var (cmb, s, name) in new[] { (CmbCeil, Surface.Ceiling, "потолка"), (CmbWalls, Surface.Walls, "стен"), (CmbFloor, Surface.Floor, "пола") })
+        // Every field is checked before anything is stored, so a rejection leaves HeightM and
+        // Lighting as they were and all problems are listed in one message.
+        var errors = new List<string>();
+        Control? first = null;
+        var numberError = Number.Length == 0 ? "Укажите номер помещения." : null;
+        Mark(TxtNumber, numberError, null);
+        if (numberError != null) { errors.Add(numberError); first ??= TxtNumber; }
+        var heightError = CheckHeight(out var height);
+        Mark(TxtHeight, heightError, null);
+        if (heightError != null) { errors.Add(heightError); first ??= TxtHeight; }
+        var inputs = RhoInputs();
+        var rho = new double[inputs.Length];
+        for (var i = 0; i < inputs.Length; i++)
         {
-            // Surfaces are stored one at a time, so a rejected wall value returns after the
-            // ceiling value has already been written into Lighting.
-            if (ParseRho(cmb.Text, s) is not { } r) { MessageBox.Show(this, $"Коэффициент отражения {name}: число от 0,05 до 0,9 или отделка из списка.", Title); return; }
-            if (s == Surface.Ceiling) Lighting.RhoCeiling = r; else if (s == Surface.Walls) Lighting.RhoWalls = r; else Lighting.RhoFloor = r;
+            var error = CheckRho(inputs[i].Cmb, inputs[i].S, inputs[i].Name, out rho[i]);
+            Mark(inputs[i].Cmb, error, RhoHint(rho[i]));
+            if (error != null) { errors.Add(error); first ??= inputs[i].Cmb; }
         }
+        if (errors.Count > 0)
+        {
+            MessageBox.Show(this, string.Join("\n", errors), Title);
+            first?.Focus();
+            return;
+        }
+        HeightM = height;
+        Lighting.RhoCeiling = rho[0]; Lighting.RhoWalls = rho[1]; Lighting.RhoFloor = rho[2];
         Lighting.Environment = CmbEnv.SelectedIndex == 1 ? LightingNorms.Environment.Dusty : LightingNorms.Environment.Normal;
         ShowNorm();
         DialogResult = true;
